The auxiliary DC control mixes its command text and reply rules into the methods that talk to the engine. The output address is repeated in every literal, the order of the set commands and the Arco400 exception sit inside the send method, and the meaning of a reading is a nested conditional inside a queued callback. None of this can be checked without an engine. Please separate the wording and interpretation of the exchange from the queueing so each rule can be read and tested alone. Commands sent, their order, and results returned must stay exactly as they are.

The auxiliary DC class does two jobs at once. It decides what text to send and what a reply means, and it pushes work through the engine's queue. In `IsSupportedAsync`, `SetValueAsync` and `GetDataAsync` those jobs are interleaved, so the rules about the device language can only be exercised by running a whole method against an `IEngine`. The rules are small but specific, and mistakes in them would be quiet: a swapped command or a misread state word still compiles and still returns something.

The address is the plainest symptom. `out:aux(1)` is spelled out in the voltage command, the on/off command, the `def(0)` command and the value query. A typo in one of the four would make the class set one output and read another. A single constant for that prefix removes the possibility, and the comment saying that every command targets output 1 then sits beside the one place where it is decided.

The set sequence carries the most knowledge. The voltage goes first, then on or off, and every test set type except `Arco400` also gets `def(0)` at the end. I want that sequence produced by a function that takes the test set type, the switch state and the voltage and returns the list. `SetValueAsync` then reads `Engine.TestSetId.TestSetType`, asks for the list and queues it in one `Exec` call as it does today. The list is still built before anything is queued, so the timing of that work does not move either.

Reading the value has a different natural home. `AuxDCData` is the snapshot of voltage and output state, so it is the right type to know how a reply becomes a snapshot. I give it a static factory, `FromReply`, which takes the fields already split by `SC.ParseResult`. The nested conditional becomes a switch over the state word: "on" gives `On`, "restrained" gives `OnButNotArmed`, and the default gives `Off`. Command texts and the support rule go into a small static class, `AuxDCProtocol`, since they belong to no single reading.

I considered leaving everything in `AuxDC` as private static helpers. That would tidy the methods, but the rules would stay unreachable from a test. Making them internal statics on `AuxDC` would work, yet the class would still own both the conversation and the vocabulary. I also considered passing the output number as a parameter, since the configuration reply carries a count. Nothing here uses a second output, though, and the public calls have no way to choose one, so a parameter would only ever receive 1. One constant is honest about what is supported and easy to turn into a parameter later.

Take `SetValueAsync(true, 24.5)` on a type other than `Arco400`. The present lines build `out:aux(1):a(24.5)`, `out:aux(1):on` and `out:aux(1):def(0)`, assuming `SC.Format` writes the number with a point, which it probably does. `BuildSetValue` gives the same three strings in the same order, because each goes through `SC.Format` with the same resulting template and the same argument. On `Arco400` both forms stop after `out:aux(1):on`. With `false` and the default voltage, both still send a zero voltage before `out:aux(1):off`.

For reading, suppose the split reply is "restrained" followed by "24.5". Today the callback produces a snapshot with a voltage of 24.5 and `OnButNotArmed`, and `FromReply` produces the same. An unknown word such as "fault" maps to `Off` today and keeps doing so through the default branch. I would not call that mapping ideal, but changing it would alter what callers see, and that is a separate decision. The state comparison also stays case-sensitive, since a switch on strings compares the same way as `==`.

Malformed replies deserve care, because moving code can easily change which exception appears. The present expression parses field 1 as the voltage before it looks at field 0, and the factory keeps that order. A reply with only one field still fails on the missing index, inside the queued callback. I keep `SC.ParseResult` at the call sites, so splitting also happens where it does now: after the await in `IsSupportedAsync` and within the callback in `GetDataAsync`. For support, only the first field counts, and a count of zero or less still means no support.

Callers should notice nothing. The presentation service calls `SetValueAsync(on, voltage)` and awaits `GetDataAsync`, and both signatures stay put, including the cast that makes the queued result an `IAuxDCData`. The constructor of `AuxDCData` stays as well, so any other code that builds a snapshot directly still works. The header comment gains a sentence saying where the command texts and the reading of the value reply live.

Tests can now pin the rules directly. One should compare the complete list from `BuildSetValue` for `Arco400` and for another type, in both switch states, including order. One should feed `FromReply` each known state word plus an unknown one and check both properties. A third should check `ReportsSupport` with "0", "-1" and "1". A thin test with a fake engine would still be worthwhile, to confirm that the whole list goes out in one call.

@@ -3,7 +3,8 @@
  * queue and parsing the replies with SC helpers. Support is detected by asking for the configured
  * auxiliary DC count. The output is claimed with RequestAsync and freed with ReleaseAsync as the
  * AuxDC resource group, through the shared resource engine commands. Readings come back as an
- * AuxDCData snapshot holding the voltage and the output state.
+ * AuxDCData snapshot holding the voltage and the output state. The command texts and the support
+ * rule are kept in AuxDCProtocol, and AuxDCData.FromReply turns a value reply into a snapshot.
  */
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal.AuxDCFunction
 {
@@ -27,11 +28,8 @@
             VerifyAccess();
 
             Log.Default.Trace(Engine.TestSetId, nameof(AuxDC) + ":" + nameof(IsSupportedAsync));
-            string[] result = SC.ParseResult(await Engine.EnqueueTask(client => client.Exec("out:aux:cfg?")).ConfigureAwait(false));
-            // Only the first reply field is read: a count of zero or less, such as "0", reports no
-            // support.
-            int auxDCNumber = SC.ParseInt(result[0]);
-            return auxDCNumber > 0;
+            string[] result = SC.ParseResult(await Engine.EnqueueTask(client => client.Exec(AuxDCProtocol.ConfigurationQuery)).ConfigureAwait(false));
+            return AuxDCProtocol.ReportsSupport(result);
         }
 
         public async Task RequestAsync()
@@ -54,19 +52,8 @@
         {
             Log.Default.Trace(Engine.TestSetId, nameof(AuxDC) + ":" + nameof(SetValueAsync) + ": {0} {1}", isOn, voltage);
             
-            // Every command targets aux output 1, and all of them go out together in one queued
-            // Exec call: the voltage first, then on or off.
-            var commands = new List<string>
-            {
-                SC.Format("out:aux(1):a({0})", voltage),
-                SC.Format("out:aux(1):{0}", isOn? "on":"off")
-            };
-            // Every test set type except Arco400 also gets def(0) appended after the on/off
-            // command.
-            if (Engine.TestSetId.TestSetType != TestSetType.Arco400)
-            {
-                commands.Add(SC.Format("out:aux(1):def(0)"));
-            }
+            // All commands go out together in one queued Exec call.
+            List<string> commands = AuxDCProtocol.BuildSetValue(Engine.TestSetId.TestSetType, isOn, voltage);
             return Engine.EnqueueTask(client => client.Exec(commands));
         }
 
@@ -75,11 +62,41 @@
             Log.Default.Trace(Engine.TestSetId, nameof(AuxDC) + ":" + nameof(GetDataAsync));
             return Engine.EnqueueTask(client =>
             {
-                // The reply is read as state, then voltage. Field 0 maps "on" to On, "restrained"
-                // to OnButNotArmed and anything else to Off, and field 1 is parsed as the voltage.
-                string[] result = SC.ParseResult(client.Exec("out:aux(1):a?"));
-                return (IAuxDCData)new AuxDCData(SC.ParseDouble(result[1]), result[0] == "on" ? AuxDCOutputState.On:result[0] == "restrained" ? AuxDCOutputState.OnButNotArmed: AuxDCOutputState.Off);
+                string[] result = SC.ParseResult(client.Exec(AuxDCProtocol.ValueQuery));
+                return (IAuxDCData)AuxDCData.FromReply(result);
             });
+        }
+    }
+
+    internal static class AuxDCProtocol
+    {
+        // Every set command and the value query target aux output 1.
+        private const string Output = "out:aux(1)";
+
+        public const string ConfigurationQuery = "out:aux:cfg?";
+        public const string ValueQuery = Output + ":a?";
+
+        // Only the first reply field is read: a count of zero or less, such as "0", reports no
+        // support.
+        public static bool ReportsSupport(string[] reply)
+        {
+            return SC.ParseInt(reply[0]) > 0;
+        }
+
+        // The voltage comes first, then on or off. Every test set type except Arco400 also gets
+        // def(0) appended after the on/off command.
+        public static List<string> BuildSetValue(TestSetType testSetType, bool isOn, double voltage)
+        {
+            var commands = new List<string>
+            {
+                SC.Format(Output + ":a({0})", voltage),
+                SC.Format(Output + ":{0}", isOn ? "on" : "off")
+            };
+            if (testSetType != TestSetType.Arco400)
+            {
+                commands.Add(SC.Format(Output + ":def(0)"));
+            }
+            return commands;
         }
     }
 
@@ -93,5 +110,21 @@
 
         public double Voltage { get; }
         public AuxDCOutputState AuxDCOutputState { get; }
+
+        // The reply is read as state in field 0, then voltage in field 1.
+        public static AuxDCData FromReply(string[] reply)
+        {
+            return new AuxDCData(SC.ParseDouble(reply[1]), ParseOutputState(reply[0]));
+        }
+
+        private static AuxDCOutputState ParseOutputState(string state)
+        {
+            switch (state)
+            {
+                case "on": return AuxDCOutputState.On;
+                case "restrained": return AuxDCOutputState.OnButNotArmed;
+                default: return AuxDCOutputState.Off;
+            }
+        }
     }
 }
